The countdown beside the free-jelly ad button shows only its largest unit, so a wait of 1 hour 59 minutes reads the same as 1 hour flat, and the last unit of a long wait seems frozen. Players should also see the next smaller unit, such as hours with minutes or minutes with seconds, so they can judge when to come back. A zero smaller unit should not appear.

The countdown takes `sub`, the span from now to the next allowed time, and picks one unit from it. If `sub.Hours` is above zero it writes only the hours, otherwise only the minutes if there are any, otherwise the seconds. The choice drops everything below the chosen unit. With 1 h 59 m 10 s left the text carries a 1 and the hour label, and it carries the same with 1 h 0 m 10 s left, though the real waits differ by almost an hour. With 5 m 30 s left it says 5 minutes, and it does not move again until the minutes component changes.

I want the next smaller unit beside the largest one. So 1 h 20 m 5 s gives the hours and then 20 with the minute label, where today it gives the hours alone, and 5 m 30 s gives 5 minutes and 30 seconds, where today it gives 5 minutes. A wait of 40 s still gives only the seconds. I stop at two units, because three would lengthen the text for little gain: seconds hardly matter while hours remain. A clock style such as 01:20:05 would be compact, but it would abandon the unit labels that the text already takes from `UIStringKey`, so I keep those labels and put a space between the two parts.

When the smaller unit is zero I leave it out. Exactly 5 m 0 s reads as 5 minutes, and 1 h 0 m 30 s reads as 1 hour, since the seconds are never shown next to hours. The comparisons stay strictly above zero, so a span that has already run out behaves as it does now: at minus 5 seconds both upper branches fail and the text falls through to the seconds component, -5. Whether that state is ever reached depends on how the ad manager decides readiness, and that is a separate question.

The refresh condition needs no change. The text is already rebuilt whenever `sub.Seconds` differs from `jellyLastSecond`, which is what a display with running seconds needs. The formatted value still goes into `time_free_jelly` through the same `string.Format` call, so the surrounding sentence is untouched. The wording now depends on pairs of units, so I move it into a small private method that takes a `TimeSpan`, which keeps the per-frame code short. The comment there that promises only the largest unit has to go, as it would be false.

A test should pin the boundaries: 1 h 20 m, 1 h 0 m 30 s, 5 m 30 s, 5 m 0 s, 40 s and 0 s, the last of which still prints a zero with the second label. The new text is longer than the old one, so the width of the `adRemainTime` label still has to be checked in the scene, above all in the language with the longest unit names.

@@ -175,24 +175,10 @@
 
                 adButton.interactable = false;
                 // The countdown text is rebuilt only when the seconds component of the remaining
-                // time changes. It shows only the largest non-zero unit: 1 h 20 m shows the hour
-                // count, 5 m 30 s the minutes, 40 s the seconds.
+                // time changes.
                 if (jellyLastSecond != sub.Seconds)
                 {
-                    var timeString = string.Empty;
-
-                    if (sub.Hours > 0)
-                    {
-                        timeString = $"{sub.Hours}{UIStringKey.game_utils_hour2}";
-                    }
-                    else if (sub.Minutes > 0)
-                    {
-                        timeString = $"{sub.Minutes}{UIStringKey.game_utils_minute}";
-                    }
-                    else
-                    {
-                        timeString = $"{sub.Seconds}{UIStringKey.game_utils_second}";
-                    }
+                    var timeString = FormatRemainTime(sub);
                     
                     adRemainTime.text = string.Format(UIStringKey.time_free_jelly, timeString);
                     jellyLastSecond = sub.Seconds;
@@ -201,6 +187,27 @@
 
             facebookButton.interactable = !RemoteRecordManager.inst.facebookLiked;
         }
+    }
+
+    /// <summary>
+    /// Writes the largest non-zero unit and the next smaller one: 1 h 20 m, 5 m 30 s, 40 s. A
+    /// smaller unit of zero is left out, so exactly 5 m shows the minutes alone.
+    /// </summary>
+    private static string FormatRemainTime(TimeSpan remain)
+    {
+        var minutes = $"{remain.Minutes}{UIStringKey.game_utils_minute}";
+        var seconds = $"{remain.Seconds}{UIStringKey.game_utils_second}";
+
+        if (remain.Hours > 0)
+        {
+            var hours = $"{remain.Hours}{UIStringKey.game_utils_hour2}";
+            return remain.Minutes > 0 ? $"{hours} {minutes}" : hours;
+        }
+
+        if (remain.Minutes > 0)
+            return remain.Seconds > 0 ? $"{minutes} {seconds}" : minutes;
+
+        return seconds;
     }
 
     public void OnAttend()
